Trimming a real-estate card drops a fixed set of contact details for the business and the agent, but nothing can tell a caller beforehand which details a given card would lose. The only way to find out is to trim and compare, and because trimming alters the object it is given, that also costs the caller the data.

Make it possible to ask, for any card's JSON, which contact details present in it would be trimmed, without changing that JSON. The answer must always agree with what trimming really removes. Trimming itself must give the same result as today.

The trimming step in VerifiableJsonObject is a run of fourteen near-identical statements, seven for business_details and seven for agent. Each one selects a path, checks that something is there, selects it again and removes its parent. The knowledge of what counts as a trimmed contact detail therefore exists only as a side effect: it is spelled out inside the statements that destroy the data, within a protected method, and no other code can ask for it.

That matters because the removal happens in the object that is passed in. A screen that wants to warn a card author that the address and the agent's mobile are going to be dropped has to clone the JSON, get it trimmed and compare the two. Hard-coding a second copy of the fourteen paths elsewhere is the other way out, and that copy goes wrong silently the first time someone changes the trimming.

I want one list of paths that both the question and the removal rest on. The natural shape is a public method, TrimmableDetails, which holds the paths, tests each against the given JObject and returns those that are present. VerifiableJsonObject then removes exactly what that method returns when Trim is set. The two cannot disagree, because the trimming has no list of its own any more. The existing remarks such as Address and Mobile Formatted can stay beside the paths they describe.

I make it static and let it take the JObject. Recording the removed paths in a property on the card is tempting, but it does not serve anyone: Base creates a fresh RealEstate just to call VerifiableJsonObject on it and keeps only the returned object, so a record on that instance is lost at once. It also answers only after the data is gone. A static question needs no card instance and can be asked at any time before trimming. Returning the paths as strings, rather than the tokens, keeps the answer usable after the object has been trimmed and gives callers something they can map to their own labels.

Take a card whose business_details holds a name, an address and email_1, and whose agent holds mobile_1. With Trim true, the present code removes address, email_1 and mobile_1, leaves the name, and says nothing about it. With the new code the same call removes the same three entries. Asking first yields ralsaliocard.business_details.address, ralsaliocard.business_details.email_1 and ralsaliocard.agent.mobile_1, in that order, and the JSON still holds all four values afterwards. With Trim false nothing is removed in either version.

A less obvious input is a key that is present with a JSON null, say url set to null under agent. SelectToken returns a token for it, not a null reference, so the present check passes and the key is removed. I keep the very same comparison, so such a key is listed as well as removed. That is the honest answer, since the question is which entries disappear and not which ones hold useful text. A card with no agent section at all selects nothing for those seven paths, so they are left out of the list and skipped by the removal, as they are today.

One thing does shift internally: today each check is followed at once by its removal, while the new code finishes all the checks before it removes anything. That is safe only if removing one entry cannot take another listed one with it. None of the fourteen paths is a parent of another; phone_1 and phone_1_formatted are sibling keys, not nested ones. So every path that is returned can still be selected when its turn comes, and the second SelectToken needs no further guard. The loop also runs over a separate list of strings and not over the JSON's own children, so removing while iterating does no harm.

The trimmed object goes on to the base implementation together with WithChecksum, and a checksum probably depends on its exact content. For that reason I keep the set of paths, their order and the way of removal as they are, and I do not clone inside VerifiableJsonObject, because callers may rely on the in-place change. The signature stays too. The summary on that method still has to warn about the in-place change, and it can now point to the way of asking first.

A test should pin down the agreement between the two. For a card with all fourteen entries, the list has fourteen paths and the JSON is equal to a clone taken beforehand; after trimming, the list for that same object is empty and the other keys remain. A second case with only a few of the entries checks the order and the absence of missing keys, and a third covers the JSON null. VerifiableJsonObject is protected, so the trimming side probably needs a small derived class in the test to reach it.

@@ -3,7 +3,8 @@
  * business details' address, phones, email, URL, location and thumbnail, and the agent's phones,
  * mobile, email, URL and thumbnail. Each of these is removed only if present, and the removal
  * happens in the given object itself. The object is then passed to the base implementation, whose
- * result is returned.
+ * result is returned. The details that trimming would remove from an object can also be listed
+ * without changing it.
  */
 using System.Collections.Generic;
 using System.Windows;
@@ -22,57 +23,78 @@
     public partial class RealEstate : Base
     {
         /// <summary>
+        /// Lists the paths of the contact details in the JsonObject that trimming would remove.
+        /// Missing keys are left out. The JsonObject is not changed.
+        /// </summary>
+        public static List<string> TrimmableDetails(JObject JsonObject)
+        {
+            // No path may lie inside another one, as trimming removes them one after the other.
+            string[] Paths = new string[]
+            {
+                // Address
+                "ralsaliocard.business_details.address",
+
+                // Phone 1
+                "ralsaliocard.business_details.phone_1",
+
+                // Phone 1 Formatted
+                "ralsaliocard.business_details.phone_1_formatted",
+
+                // Email 1
+                "ralsaliocard.business_details.email_1",
+
+                // URL
+                "ralsaliocard.business_details.url",
+
+                // Location
+                "ralsaliocard.business_details.location",
+
+                // Thumbnail
+                "ralsaliocard.business_details.thumbnail",
+
+                // Phone
+                "ralsaliocard.agent.phone_1",
+
+                // Phone Formatted
+                "ralsaliocard.agent.phone_1_formatted",
+
+                // Mobile
+                "ralsaliocard.agent.mobile_1",
+
+                // Mobile Formatted
+                "ralsaliocard.agent.mobile_1_formatted",
+
+                // Email
+                "ralsaliocard.agent.email_1",
+
+                // URL
+                "ralsaliocard.agent.url",
+
+                // Thumbnail
+                "ralsaliocard.agent.thumbnail"
+            };
+
+            List<string> Present = new List<string>();
+            foreach (string Path in Paths)
+            {
+                if (JsonObject.SelectToken(Path) != null) { Present.Add(Path); }
+            }
+
+            return Present;
+        }
+
+        /// <summary>
         /// The JsonObject is changed in place, so any caller still holding it also loses the
-        /// removed entries. WithChecksum is passed through untouched.
+        /// removed entries; TrimmableDetails lists them beforehand. WithChecksum is passed
+        /// through untouched.
         /// </summary>
         protected override JObject VerifiableJsonObject(JObject JsonObject, bool WithChecksum, bool Trim)
         {
-            // Every removal is guarded by a presence check, so missing keys are skipped and a
-            // second call removes nothing more. Removing the JProperty parent deletes the key
-            // together with its value.
+            // Only details that are present are listed, so a second call removes nothing more.
+            // Removing the JProperty parent deletes the key together with its value.
             if (Trim)
             {
-                // Address
-                if (JsonObject.SelectToken("ralsaliocard.business_details.address") != null) { JsonObject.SelectToken("ralsaliocard.business_details.address").Parent.Remove(); }
-
-                // Phone 1
-                if (JsonObject.SelectToken("ralsaliocard.business_details.phone_1") != null) { JsonObject.SelectToken("ralsaliocard.business_details.phone_1").Parent.Remove(); }
-
-                // Phone 1 Formatted
-                if (JsonObject.SelectToken("ralsaliocard.business_details.phone_1_formatted") != null) { JsonObject.SelectToken("ralsaliocard.business_details.phone_1_formatted").Parent.Remove(); }
-
-                // Email 1
-                if (JsonObject.SelectToken("ralsaliocard.business_details.email_1") != null) { JsonObject.SelectToken("ralsaliocard.business_details.email_1").Parent.Remove(); }
-
-                // URL
-                if (JsonObject.SelectToken("ralsaliocard.business_details.url") != null) { JsonObject.SelectToken("ralsaliocard.business_details.url").Parent.Remove(); }
-
-                // Location
-                if (JsonObject.SelectToken("ralsaliocard.business_details.location") != null) { JsonObject.SelectToken("ralsaliocard.business_details.location").Parent.Remove(); }
-
-                // Thumbnail
-                if (JsonObject.SelectToken("ralsaliocard.business_details.thumbnail") != null) { JsonObject.SelectToken("ralsaliocard.business_details.thumbnail").Parent.Remove(); }
-
-                // Phone
-                if (JsonObject.SelectToken("ralsaliocard.agent.phone_1") != null) { JsonObject.SelectToken("ralsaliocard.agent.phone_1").Parent.Remove(); }
-
-                // Phone Formatted
-                if (JsonObject.SelectToken("ralsaliocard.agent.phone_1_formatted") != null) { JsonObject.SelectToken("ralsaliocard.agent.phone_1_formatted").Parent.Remove(); }
-
-                // Mobile
-                if (JsonObject.SelectToken("ralsaliocard.agent.mobile_1") != null) { JsonObject.SelectToken("ralsaliocard.agent.mobile_1").Parent.Remove(); }
-
-                // Mobile Formatted
-                if (JsonObject.SelectToken("ralsaliocard.agent.mobile_1_formatted") != null) { JsonObject.SelectToken("ralsaliocard.agent.mobile_1_formatted").Parent.Remove(); }
-
-                // Email
-                if (JsonObject.SelectToken("ralsaliocard.agent.email_1") != null) { JsonObject.SelectToken("ralsaliocard.agent.email_1").Parent.Remove(); }
-
-                // URL
-                if (JsonObject.SelectToken("ralsaliocard.agent.url") != null) { JsonObject.SelectToken("ralsaliocard.agent.url").Parent.Remove(); }
-
-                // Thumbnail
-                if (JsonObject.SelectToken("ralsaliocard.agent.thumbnail") != null) { JsonObject.SelectToken("ralsaliocard.agent.thumbnail").Parent.Remove(); }
+                foreach (string Path in TrimmableDetails(JsonObject)) { JsonObject.SelectToken(Path).Parent.Remove(); }
             }
 
             // Trimming runs before the base call, so the base only sees the object without these
